Loading the battle dungeon help item table gives almost no clue when the data is wrong. A row that lacks a column ends in a bare NullReferenceException. A value that does not parse ends in a generic FormatException. Neither says which row or column caused it. An AttributeType number with no named member is accepted silently, so that item later grants no bonus at all.

Loading should fail with a message that names the row, the column and the offending text. Unknown attribute types should be rejected the same way, so that bad table data is caught at load time and is easy to locate.

DungeonHelpItemDataTable walks the parsed entries from position 1 and casts each one to a Hashtable. For every column it calls hash["..."].ToString() and then int.Parse or float.Parse on the string. If a column name is misspelt or absent in one row, the Hashtable indexer returns null and ToString throws a NullReferenceException. If a value is malformed, such as "abc" in Values or "12x" in Price, the parse throws a FormatException whose text is only "Input string was not in a correct format". Neither exception carries the row number or the column name. Finding the bad entry means bisecting the data by hand.

The AttributeType column has a quieter problem, and the existing comment admits it. The integer is cast straight to EUtil.AttributeType, so a number with no named member gets through without error. The item consumer branches on aType with a switch and scales a hero stat by Value in each case. An undefined member probably matches no case, and the item then does nothing in battle. It would be better to catch such a row when the table is built than to find it through a missing stat bonus.

I want one place to do the read-and-parse work, so that every column is handled the same way and every failure says the same kind of thing. I will add three small static readers. ReadColumn returns the column text or throws a FormatException naming the row and column. ReadInt and ReadFloat build on ReadColumn and use TryParse, so a failure can be rethrown as a FormatException that also quotes the offending text. I prefer this to wrapping the whole loop body in a try/catch that adds the row number. A catch-all would still lose which column failed, and it would also catch things that are not data errors.

The parsing rules must stay exactly as they are, so valid tables load to the same values. int.Parse(str) uses NumberStyles.Integer and the current culture, and int.TryParse(str, out result) uses the same. float.Parse(str, InvariantCulture) uses NumberStyles.Float combined with AllowThousands. I pass those styles and the invariant culture explicitly to float.TryParse, and I keep the comment about "1.5" being one and a half on any device locale. To write NumberStyles and CultureInfo without the long qualification, the file needs a using for System.Globalization.

For the attribute check I call Enum.IsDefined with the already-cast enum value, not the raw int. Passing an int throws an ArgumentException whenever the enum's underlying type is not int. Passing the enum value itself works whatever the underlying type is. If AttributeType is probably a plain enum of single values, as the switch on it suggests, this is the right test. A [Flags] enum whose items combine bits would fail it. That is worth confirming against EUtil, but nothing in how aType is consumed points that way. The comment above the cast currently says an unnamed number passes without error. That will no longer be true, so I will rewrite it to explain the rejection.

Row numbers in the messages are the loop counter i. That is also the key each entry gets in DungeonHelpItemInfos, and the doc comment on the dictionary already calls these row positions starting at 1. So the number in an error matches the number a developer sees in the dictionary. Including the table name, BattleDungeonHelpItem, in each message also tells the reader which of the many loaded tables failed. The loader hands every table's text over through static szData fields, so that context matters.

Here are two examples. Suppose the entry at position 2 lacks Price. Today that row throws a NullReferenceException from ToString. Afterwards it throws a FormatException with the text `BattleDungeonHelpItem row 2: column 'Price' is missing`. Suppose instead the entry at position 3 has Values "abc". Today that gives the generic FormatException. Afterwards it gives `BattleDungeonHelpItem row 3: column 'Values' value "abc" is not a number`. A well-formed row such as Index 1, AttributeType 0, Values "0.1", Price 100 parses to the same struct as before.

A few behaviours do change, and they are the point of the change. A missing column now raises FormatException, not NullReferenceException. An integer that overflows Int32 now raises FormatException, not OverflowException, because TryParse reports both cases as false. An undefined attribute number now stops the load. Duplicate Index values are untouched and still both stay in the table under their own keys. Empty Name or Desc strings are still accepted, because ReadColumn rejects only a missing column, not an empty value. GetDungeonHelpItem, the struct fields and the public dictionary do not change, so the lookups by Index 1, 2 and 4 behave as before on valid data.

The first parsed entry is still skipped, because the loop still starts at 1. The cast to Hashtable is left alone. A non-Hashtable entry would point to a parser problem rather than a data problem, and that is outside this task.

A test should feed DungeonHelpItemDataTable an ArrayList whose first element is a placeholder, followed by hand-built Hashtables. One valid row should yield the expected Index, aType, Value and Price under key 1. The test should also confirm that "1.5" parses to 1.5f. A row without Price should throw a FormatException whose message contains the row number and 'Price'. A row with "abc" in Values should throw a message quoting "abc". A row with an AttributeType number outside the enum should throw a message mentioning AttributeType. Two rows sharing an Index should still both load.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DungeonHelpItemData
 {
@@ -57,31 +58,68 @@
         }
         return null;
     }
+    #region Column readers
+    // 컬럼 값 읽기 (누락 시 행 번호와 컬럼 이름으로 예외)
+    static string ReadColumn(Hashtable hash, int row, string column)
+    {
+        object value = hash[column];
+        if (value == null)
+        {
+            throw new FormatException(string.Format(
+                "BattleDungeonHelpItem row {0}: column '{1}' is missing", row, column));
+        }
+        return value.ToString();
+    }
+
+    static int ReadInt(Hashtable hash, int row, string column)
+    {
+        string str = ReadColumn(hash, row, column);
+        int result;
+        if (!int.TryParse(str, out result))
+        {
+            throw new FormatException(string.Format(
+                "BattleDungeonHelpItem row {0}: column '{1}' value \"{2}\" is not an integer", row, column, str));
+        }
+        return result;
+    }
+
+    static float ReadFloat(Hashtable hash, int row, string column)
+    {
+        string str = ReadColumn(hash, row, column);
+        float result;
+        // InvariantCulture makes "1.5" parse as one and a half, whatever the device locale.
+        if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format(
+                "BattleDungeonHelpItem row {0}: column '{1}' value \"{2}\" is not a number", row, column, str));
+        }
+        return result;
+    }
+    #endregion
     #region DungeonHelpItemDataTable
     // 도움 아이템 테이블 생성 
     public void DungeonHelpItemDataTable(ArrayList pData)
     {
-        // Skips the first parsed entry. Every column must be present, because a missing one makes
-        // ToString throw on null.
+        // Skips the first parsed entry. Every column must be present; a missing column or a value
+        // that does not parse throws a FormatException naming the row (counted like the keys) and column.
         for (int i = 1; i < pData.Count; i++)
         {
             DungeonHelpItemInfo q = new DungeonHelpItemInfo();
             Hashtable hash = (Hashtable)pData[i];
-            string str = hash["Index"].ToString();
-            q.Index = int.Parse(str);
-            str = hash["AttributeType"].ToString();
-            // The integer is cast straight to the enum, so a number with no named member still
-            // produces a value without error.
-            q.aType =(EUtil.AttributeType)(int.Parse(str));
-            str = hash["Values"].ToString();
-            // InvariantCulture makes "1.5" parse as one and a half, whatever the device locale.
-            q.Value = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
-            str = hash["Price"].ToString();
-            q.Price = int.Parse(str);
-            str = hash["BattleHelpName"].ToString();
-            q.Name = str;
-            str = hash["BattleHelpDesc"].ToString();
-            q.Desc = str;
+            q.Index = ReadInt(hash, i, "Index");
+            EUtil.AttributeType aType = (EUtil.AttributeType)ReadInt(hash, i, "AttributeType");
+            // Only numbers with a named member are accepted; any other value would match no
+            // attribute and the item would give no bonus.
+            if (!Enum.IsDefined(typeof(EUtil.AttributeType), aType))
+            {
+                throw new FormatException(string.Format(
+                    "BattleDungeonHelpItem row {0}: AttributeType {1} has no named member", i, (int)aType));
+            }
+            q.aType = aType;
+            q.Value = ReadFloat(hash, i, "Values");
+            q.Price = ReadInt(hash, i, "Price");
+            q.Name = ReadColumn(hash, i, "BattleHelpName");
+            q.Desc = ReadColumn(hash, i, "BattleHelpDesc");
             // Keyed by i, so two rows with the same Index both stay in the table without a
             // duplicate-key error.
             DungeonHelpItemInfos.Add(i, q);
